The edit sketch prompt keeps its checkbox setting between uses but forgets which answer the user confirmed. People who regularly create a new sketch have to pick that choice again every time. The prompt should open on the last confirmed answer. Cancelling must not change what is remembered, and users with nothing remembered should see no difference.

When the page sets itself up, initUIScheme restores one thing from the user profile, the state of profileCheck. The answer itself goes no further than the page object: onOk copies editSketchRadio into editSelected and stops there. DesignEditor constructs a new EditSketchPage when it needs to ask, so a confirmed "create" is lost before the next prompt.

The profile is already where this page keeps its option, so I store the answer there too, under a separate key beside profileID. A static field would be smaller, but it would forget the answer when the program ends, while the checkbox next to it is remembered. I write the answer in onOk and not on every radio change, because a choice that is then cancelled is not an answer. The stored value means "create", not "edit": Boolean.TRUE.Equals turns a missing value into false, so an empty profile leaves the radios exactly as they were set up.

With nothing stored, the new branch in initUIScheme is skipped. If the user then confirms createSketchRadio, editSelected becomes false, as it does now, and true is also stored. Today the next page knows nothing of that; with the new lines it opens with createSketchRadio checked and editSketchRadio unchecked. Confirming edit stores false, and the page after that opens as it does today. I move the tab stop along with the check, since a radio button that receives the initial focus may check itself and undo the restored choice.

I leave editSelected alone when restoring, so it still changes only on OK. DesignEditor reads it only when showDialog returns 1, so the preselected radio cannot leak out through a cancel. Both of its prompts share the one remembered answer, which seems right for the same question. A test should pin down the empty profile, a confirmed create followed by a new page, a switch back to edit, and a changed radio followed by cancel, which must leave the stored value untouched.

@@ -108,6 +108,15 @@
 		{
 			this.setBackColor(EditSketchPage.DIALOG_COLOR);
 			profileCheck.setChecked(checkProfileForShow());
+			// Preselect "create" if that was the last confirmed answer. A missing value leaves the
+			// radios as initForm set them, and editSelected still changes only on OK.
+			if (Boolean.TRUE.Equals(ClientContext.getSingleton().getUserProfile().getValue(createChoiceProfileID)))
+			{
+				editSketchRadio.setChecked(false);
+				editSketchRadio.setTabStop(false);
+				createSketchRadio.setChecked(true);
+				createSketchRadio.setTabStop(true);
+			}
 		}
 
 		/// <summary>
@@ -213,6 +222,8 @@
 			public override void onOk()
 			{
 				page.editSelected = page.editSketchRadio.getChecked();
+				// Remember the confirmed answer so that the next page opens on it.
+				ClientContext.getSingleton().getUserProfile().setValue(createChoiceProfileID, !page.editSelected);
 			}
 
 			public EditSketchResultHandler(EditSketchPage objParent)
@@ -237,6 +248,11 @@
 		/// checkbox handler and shouldPromptForEdit both use it.
 		/// </summary>
 		private static System.String profileID = com.renvonix.client.IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY + '\\' + "Alert on Edit Sketch";
+		/// <summary>
+		/// Profile key for the last confirmed answer: true when the user chose to create a new
+		/// sketch, false when the user chose to edit the selected one.
+		/// </summary>
+		private static System.String createChoiceProfileID = com.renvonix.client.IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY + '\\' + "Create New on Edit Sketch";
 
 		private System.Boolean editSelected;
 		private System.Int32 result;
